A quiet calibration run is meant to work without anyone at the screen. Today it only skips the confirmation prompt and the final message. Any timeout or protocol error during a quiet R or D calibration still opens a modal error box, and the run stops there until someone clicks it. Afterwards the caller learns only that neither completion flag is set, not why. Quiet runs should show no error boxes at all, and the caller should be able to read the reason a run failed. Interactive runs should behave exactly as they do now.

DoRCalibration and DoDCalibration each stop a run in four ways. The opening PCAL or PCAD command can time out. The acknowledgement after a Progress line can time out. A step line can fail the nine-part or tag check. The acknowledgement after a step row can time out. Every one of these exits is a copy of the same block. It calls MessageBox.Show with a resource string, either "TimeoutCalib" or "ProtocolError", with the "Error" title, OKCancel buttons and the Hand icon. It then re-enables m_Quitter, m_StartCalibration and m_StartDustCalibration and returns. None of these blocks looks at QuietRun.

The summary on DoRCalibration says QuietRun skips the confirmation prompt, the final message, the button disabling and the progress-bar reset "so it can run without user interaction". That promise breaks on the first failure. A quiet run that times out still stops on a modal dialog, and nothing moves until someone answers it. The calibration form is also created from a service routine elsewhere in the program, so the quiet path probably exists for automated use. That is exactly where a blocking box does the most harm.

The second gap is what the caller gets back. Both methods return void. The only trace of the outcome is the pair Console.m_CalibrationRDone and m_CalibrationDDone, and every failure leaves both false. A caller cannot tell a timeout from a malformed reply. It also cannot tell either of those from a run that never started because the user cancelled the confirmation.

I want to keep the interactive behaviour exactly as it is and change only what happens in a quiet run. I will add one private helper, CalibrationFailed(bool QuietRun, string ResKey). It looks up the localized text once and stores it in a new field, m_LastCalibrationError. It shows the same box with the same title, buttons and icon only when QuietRun is false. It then re-enables the three buttons, as every failure block does today. Each of the eight failure blocks shrinks to a call to this helper followed by the return that is already there. A public read-only property, LastCalibrationError, exposes the stored text.

I considered changing both methods to return bool. Existing callers that ignore the result would still compile, but a bool says nothing about which failure happened, and the flags already say whether the run succeeded. I also considered storing the resource key instead of the text. The text is what the interactive box shows, so storing it keeps both paths consistent, and a caller can log or display it directly. A separate event or callback would be heavier than this form needs. The existing CalibrationDelegate type does not carry an error either.

The field is cleared just before the opening command is sent in each method, in DoRCalibration next to the comment about the timeout argument of 10. A successful run therefore ends with LastCalibrationError null. A failed run ends with the text of the failure. I place the reset after the confirmation on purpose. An interactive user who presses Cancel returns before any command is sent, and the existing comment says the buttons and flags are then left as they were. The error is left as it was too, since no new run actually started. A form that has never run a calibration reports null, because the field starts unset.

Here is a quiet R run where the device answers the opening PCAL with "PCAX;10;1;2;3;4;5;6;7\n". Splitting on ';' and '\n' gives ten parts, so the length check passes. ValChars[0] is "PCAX", not "PCAL", so the protocol branch is taken. Today that branch shows the ProtocolError box and waits for a click before it re-enables the buttons and returns. With the helper, no box appears. LastCalibrationError holds the ProtocolError text, both completion flags stay false as they were cleared at the start, the buttons are enabled and the method returns at once.

Here is an interactive D run where the device stops answering after a Progress line, so the CT7SendReceive call with "\n" and a timeout of 5 returns false. Today the user sees the TimeoutCalib box and then gets the buttons back. With the helper the user sees the same box with the same wording, title, buttons and icon, and gets the buttons back in the same order. The only difference is that LastCalibrationError now holds the TimeoutCalib text. A quiet D run that reaches "PCADOK\n" ends with m_CalibrationDDone true and LastCalibrationError null.

One edge I leave alone is an exception from Convert.ToInt32 when a Progress line or field 1 of a step line is not a number. That path does not go through any failure block today. It throws out of the method, and it will still do so, leaving LastCalibrationError null. The exception itself already tells the caller that something went wrong, so handling it belongs to a separate change. I also keep OKCancel on the error boxes even though the result is ignored, because the interactive look must not change.

Some comments need attention. The DoRCalibration summary must now list the error messages among the things a quiet run skips, and say that a failed run can be recognised from LastCalibrationError. The comment on the tag check, "any other tag or a shorter reply ends the run with buttons re-enabled and no flag set", stays true and needs no change. So does the DoDCalibration summary, which describes how it mirrors the R sequence and where the two differ.

The edits need care with uniqueness. The timeout blocks after Progress lines and after step rows are word for word the same in both methods. I anchor each of them on a neighbouring comment or line that exists in only one method: the measurement-percentage comment and the empty-line comment in the R sequence, and the while on "PCADOK\n" and the stepCount increment directly followed by the acknowledgement in the D sequence. Public names stay as they are, the constructor used by the tests is untouched, and the flags keep their meaning.

A test can check that a freshly constructed Calibration reports a null LastCalibrationError, which needs no device. With a stubbed or absent link, the test should confirm that a quiet DoRCalibration or DoDCalibration returns without blocking. After that return, LastCalibrationError should hold the TimeoutCalib text, and both completion flags should be false.

@@ -42,9 +42,38 @@
 
 		}
 		
+		string m_LastCalibrationError;
+		
 		/// <summary>
-		/// QuietRun skips the confirmation prompt, the final message, the button disabling and the
-		/// progress-bar reset, so it can run without user interaction.
+		/// Text of the error that ended the last started calibration, or null if that calibration
+		/// finished or none has been started.
+		/// </summary>
+		public string LastCalibrationError
+		{
+			get { return m_LastCalibrationError; }
+		}
+		
+		/// <summary>
+		/// Ends a failed calibration: keeps the error text in LastCalibrationError, shows it unless
+		/// QuietRun is set, and re-enables the buttons.
+		/// </summary>
+		void CalibrationFailed(bool QuietRun, string ResKey)
+		{
+			m_LastCalibrationError=Console.ResMan().GetString(ResKey);
+			
+			if (QuietRun==false)
+			{
+				MessageBox.Show(m_LastCalibrationError,Console.ResMan().GetString("Error"),MessageBoxButtons.OKCancel,MessageBoxIcon.Hand);
+			}
+			m_Quitter.Enabled=true;
+			m_StartCalibration.Enabled=true;
+			m_StartDustCalibration.Enabled=true;
+		}
+		
+		/// <summary>
+		/// QuietRun skips the confirmation prompt, the final message, the error messages, the
+		/// button disabling and the progress-bar reset, so it can run without user interaction;
+		/// a failed run can then be recognised from LastCalibrationError.
 		/// </summary>
 		public void DoRCalibration(bool QuietRun)
 		{
@@ -82,15 +111,14 @@
 				m_StartCalibration.Enabled=false;
 				m_StartDustCalibration.Enabled=false;
 			}
+			// Clears the error of any earlier run now that this one is starting.
+			m_LastCalibrationError=null;
+			
 			// The opening command gets a timeout argument of 10, while each later acknowledgement
 			// uses 5.
 			if(Console.CT7SendReceive(false, "PCAL\n",out str,10)==false)
 			{
-				
-				MessageBox.Show(Console.ResMan().GetString("TimeoutCalib"),Console.ResMan().GetString("Error"),MessageBoxButtons.OKCancel,MessageBoxIcon.Hand);
-				m_Quitter.Enabled=true;
-				m_StartCalibration.Enabled=true;
-				m_StartDustCalibration.Enabled=true;
+				CalibrationFailed(QuietRun,"TimeoutCalib");
 				return;
 			}
 			// The loop stops only on an exact match, including the trailing newline.
@@ -105,11 +133,7 @@
 					m_MeasureProgressBar.Refresh();
 					if(Console.CT7SendReceive(false, "\n",out str,5)==false)
 					{
-						
-						MessageBox.Show(Console.ResMan().GetString("TimeoutCalib"),Console.ResMan().GetString("Error"),MessageBoxButtons.OKCancel,MessageBoxIcon.Hand);
-						m_Quitter.Enabled=true;
-						m_StartCalibration.Enabled=true;
-						m_StartDustCalibration.Enabled=true;
+						CalibrationFailed(QuietRun,"TimeoutCalib");
 						return;
 					}
 				}
@@ -125,11 +149,7 @@
 					// or a shorter reply ends the run with buttons re-enabled and no flag set.
 					if((ValChars.GetLength(0)<9)||(ValChars[0]!="PCAL"))
 					{
-							
-						MessageBox.Show(Console.ResMan().GetString("ProtocolError"),Console.ResMan().GetString("Error"),MessageBoxButtons.OKCancel,MessageBoxIcon.Hand);
-						m_Quitter.Enabled=true;
-						m_StartCalibration.Enabled=true;
-						m_StartDustCalibration.Enabled=true;
+						CalibrationFailed(QuietRun,"ProtocolError");
 						return;
 					}
 				
@@ -163,12 +183,7 @@
 					// str.
 					if(Console.CT7SendReceive(false, "\n",out str,5)==false)
 					{
-						
-						MessageBox.Show(Console.ResMan().GetString("TimeoutCalib"),Console.ResMan().GetString("Error"),MessageBoxButtons.OKCancel,MessageBoxIcon.Hand);
-						m_Quitter.Enabled=true;
-						m_StartCalibration.Enabled=true;
-						m_StartDustCalibration.Enabled=true;
-					
+						CalibrationFailed(QuietRun,"TimeoutCalib");
 						return;
 					}
 				}
@@ -239,13 +254,12 @@
 				m_StartCalibration.Enabled=false;
 				m_StartDustCalibration.Enabled=false;
 			}
+			// Clears the error of any earlier run now that this one is starting.
+			m_LastCalibrationError=null;
+			
 			if(Console.CT7SendReceive(false, "PCAD\n",out str,10)==false)
 			{
-				
-				MessageBox.Show(Console.ResMan().GetString("TimeoutCalib"),Console.ResMan().GetString("Error"),MessageBoxButtons.OKCancel,MessageBoxIcon.Hand);
-				m_Quitter.Enabled=true;
-				m_StartCalibration.Enabled=true;
-				m_StartDustCalibration.Enabled=true;
+				CalibrationFailed(QuietRun,"TimeoutCalib");
 				return;
 			}
 			while(str!="PCADOK\n")	{
@@ -255,11 +269,7 @@
 					m_MeasureProgressBar.Refresh();
 					if(Console.CT7SendReceive(false, "\n",out str,5)==false)
 					{
-						
-						MessageBox.Show(Console.ResMan().GetString("TimeoutCalib"),Console.ResMan().GetString("Error"),MessageBoxButtons.OKCancel,MessageBoxIcon.Hand);
-						m_Quitter.Enabled=true;
-						m_StartCalibration.Enabled=true;
-						m_StartDustCalibration.Enabled=true;
+						CalibrationFailed(QuietRun,"TimeoutCalib");
 						return;
 					}
 				}
@@ -272,11 +282,7 @@
 					// "PCAD".
 					if((ValChars.GetLength(0)<9)||(ValChars[0]!="PCAD"))
 					{
-							
-						MessageBox.Show(Console.ResMan().GetString("ProtocolError"),Console.ResMan().GetString("Error"),MessageBoxButtons.OKCancel,MessageBoxIcon.Hand);
-						m_Quitter.Enabled=true;
-						m_StartCalibration.Enabled=true;
-						m_StartDustCalibration.Enabled=true;
+						CalibrationFailed(QuietRun,"ProtocolError");
 						return;
 					}
 				
@@ -304,12 +310,7 @@
 					
 					if(Console.CT7SendReceive(false, "\n",out str,5)==false)
 					{
-						
-						MessageBox.Show(Console.ResMan().GetString("TimeoutCalib"),Console.ResMan().GetString("Error"),MessageBoxButtons.OKCancel,MessageBoxIcon.Hand);
-						m_Quitter.Enabled=true;
-						m_StartCalibration.Enabled=true;
-						m_StartDustCalibration.Enabled=true;
-					
+						CalibrationFailed(QuietRun,"TimeoutCalib");
 						return;
 					}
 				}
